The canvas measurement in Constant is written out twice: once in the delayed coroutine that runs after Awake, and once in InitConstant for callers that cannot wait. The two copies have to agree line for line, and the 1280x720 reference is a bare number in both. Anyone who adjusts one copy and misses the other gets sizes that depend on which path ran last.

Please have the measurement and the reference size each stated in one place. Timing, public members, resulting values and failure behaviour must stay as they are, and the comments should match the result.

Init waits 0.1 seconds, finds the Canvas under "CameraUI", fills camWidth, camHeight, canvasWidth, canvasHeight, scaleX and scaleY, and sets isOperation. InitConstant does exactly the same thing without the wait. The statements match one for one; only the explanatory comments differ, and those sit in Init alone. So the public method, the one other code calls, is the copy that explains nothing about world-space versus canvas units.

The risk is drift. Both paths write the same public fields on the same instance, and both can run in one session: InGameManager calls InitConstant when camWidth is still 0, and the coroutine then measures again once its delay is over. If someone changes a formula in one method only, the values are right for a moment and then change, or the reverse, depending on timing. That is an unpleasant thing to track down, because each method looks correct when read alone.

The simplest cure is for Init to keep its wait and then call InitConstant. InitConstant is already public, already synchronous and already does the whole job, including setting isOperation, so it is the natural owner. I considered a third private method that both would call, but InitConstant would then be an empty wrapper around it. Going the other way, with InitConstant relying on the coroutine, cannot work, since its callers read the fields on the very next line.

Within the measurement itself, each formula fetches the RectTransform again, sometimes twice in one statement. I take it once into a local and read the width and height once into canvasWidth and canvasHeight. The other four values derive from those two fields: the world size is the canvas size times lossyScale, and the scale is the canvas size over the reference. This makes the relation between the three pairs obvious, which the present spelling hides. It does mean canvasWidth and canvasHeight have to be assigned before the rest, so the order of the assignments matters where it did not before.

The reference numbers become two constants, referenceWidth and referenceHeight. Once the duplicate is gone they would each appear only once anyway, but a name says what 1280 and 720 stand for at the point of division. They stay private, because no caller needs them. The canvas field is private too and serves only to carry the Canvas from one statement to the next, so it becomes a local in InitConstant. I leave isOperation alone; it is still set at the end of a successful measurement, and its purpose is a separate question.

Take a 1920x1080 canvas with a lossyScale of 0.01 on both axes. Today either method gives camWidth 19.2, camHeight 10.8, canvasWidth 1920, canvasHeight 1080, and 1.5 for both scales. With the new lines canvasWidth becomes 1920 first, then camWidth is 1920 times 0.01, again 19.2, and scaleX is 1920 over 1280, again 1.5. A 1024x768 canvas shows that the axes stay independent: scaleX is 0.8 and scaleY about 1.067, before and after.

Failure behaviour also holds. If no "CameraUI" object exists, the call on the result of GameObject.Find throws before any field is written, as now. If there is no Canvas beneath it, fetching the RectTransform from the missing Canvas throws, also before any public field changes. In the coroutine the exception still surfaces after the delay, only one call deeper. A second run simply overwrites the fields with a fresh measurement, so the sequence in which InGameManager measures early and the coroutine follows is unaffected.

Several comments need to move with the code. The unit explanation and the worked scale example belong beside the formulas in InitConstant. Its summary can no longer describe it as a repeat of Init, and should say that Init calls it. The summary on Awake says the size fields stay 0 until Init runs, which already overlooks an earlier InitConstant call, so it should name the method that really fills them. The header comment gets the same correction.

A play mode test should pin the two paths against each other. With a "CameraUI" object holding a canvas of known size, it would call InitConstant, record the six values, resize the canvas, wait past the 0.1 seconds and check that the fields follow the new size by the same formulas. A non-16:9 size such as 1024x768 is worth using, because it would catch width and height being swapped. A check that the fields are still 0 directly after Awake would guard the delay.

@@ -1,7 +1,7 @@
 /*
  * Measures the UI canvas under the "CameraUI" object and exposes its size and its scale against a
- * 1280x720 reference through a static instance. The values are filled once by a short-delayed
- * coroutine and can also be refilled synchronously by InitConstant.
+ * 1280x720 reference through a static instance. InitConstant takes the measurement. A short-delayed
+ * coroutine calls it once, and other code can call it to measure synchronously.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 {
     public class Constant : MonoBehaviour
     {
+        // Canvas size, in canvas units, at which scaleX and scaleY are both 1.
+        const float referenceWidth = 1280f;
+        const float referenceHeight = 720f;
         public static Constant instance;
         [HideInInspector]
         public float camWidth;
@@ -25,12 +28,11 @@
         public float scaleX;
         [HideInInspector]
         public float scaleY;
-        Canvas canvas;
         bool isOperation;
 
         /// <summary>
-        /// Registers the static instance immediately, but the size fields stay 0 until Init runs. A
-        /// later Awake on another object overwrites instance.
+        /// Registers the static instance immediately, but the size fields stay 0 until InitConstant
+        /// runs, from Init or from a caller. A later Awake on another object overwrites instance.
         /// </summary>
         void Awake()
         {
@@ -43,33 +45,28 @@
             // Waits 0.1 seconds before measuring the canvas. Callers that need values sooner must
             // call InitConstant instead.
             yield return new WaitForSeconds(0.1f);
-            canvas = GameObject.Find("CameraUI").GetComponentInChildren<Canvas>();
-            // camWidth and camHeight multiply the canvas rect by its lossyScale, giving
-            // world-space size. canvasWidth and canvasHeight are in canvas units.
-            camWidth = canvas.GetComponent<RectTransform>().rect.width * canvas.GetComponent<RectTransform>().lossyScale.x;
-            camHeight = canvas.GetComponent<RectTransform>().rect.height * canvas.GetComponent<RectTransform>().lossyScale.y;
-            canvasWidth = canvas.GetComponent<RectTransform>().rect.width;
-            canvasHeight = canvas.GetComponent<RectTransform>().rect.height;
-            // For example, a 1920x1080 canvas gives scaleX 1.5 and scaleY 1.5. A 1280x720 canvas
-            // gives 1 and 1.
-            scaleX = canvas.GetComponent<RectTransform>().rect.width / 1280f;
-            scaleY = canvas.GetComponent<RectTransform>().rect.height / 720f;
-            isOperation = true;
+            InitConstant();
         }
 
         /// <summary>
-        /// Performs the same measurement as Init with no delay. It throws if no object named
+        /// Measures the canvas and fills all size and scale fields with no delay. Init calls it
+        /// after its wait, and other code can call it directly. It throws if no object named
         /// "CameraUI" exists or if that object has no child Canvas.
         /// </summary>
         public void InitConstant()
         {
-            canvas = GameObject.Find("CameraUI").GetComponentInChildren<Canvas>();
-            camWidth = canvas.GetComponent<RectTransform>().rect.width * canvas.GetComponent<RectTransform>().lossyScale.x;
-            camHeight = canvas.GetComponent<RectTransform>().rect.height * canvas.GetComponent<RectTransform>().lossyScale.y;
-            canvasWidth = canvas.GetComponent<RectTransform>().rect.width;
-            canvasHeight = canvas.GetComponent<RectTransform>().rect.height;
-            scaleX = canvas.GetComponent<RectTransform>().rect.width / 1280f;
-            scaleY = canvas.GetComponent<RectTransform>().rect.height / 720f;
+            Canvas canvas = GameObject.Find("CameraUI").GetComponentInChildren<Canvas>();
+            RectTransform canvasRect = canvas.GetComponent<RectTransform>();
+            // canvasWidth and canvasHeight are in canvas units. camWidth and camHeight multiply
+            // them by the lossyScale of the canvas, giving world-space size.
+            canvasWidth = canvasRect.rect.width;
+            canvasHeight = canvasRect.rect.height;
+            camWidth = canvasWidth * canvasRect.lossyScale.x;
+            camHeight = canvasHeight * canvasRect.lossyScale.y;
+            // For example, a 1920x1080 canvas gives scaleX 1.5 and scaleY 1.5. A 1280x720 canvas
+            // gives 1 and 1.
+            scaleX = canvasWidth / referenceWidth;
+            scaleY = canvasHeight / referenceHeight;
             isOperation = true;
         }
     }
